The table and column names that SchemaName hands out for StandardReportMain are kept separately from the names DTOBasic is mapped with, and the primary key name is a further separate copy. If a column or the table is renamed for the mapping, these keep the old name without any compile error, and queries ask for something that no longer exists. The names callers get, plain or table-prefixed, and the primary key should always agree with the mapping. The documentation for the standard report name also sits on FnStandardReportTypeGUID and should describe the right method.

Each Fn method in SchemaName returns a column name spelled as a string literal, and puts the literal "StandardReportMain." in front when includeTableName is true. DTOBasic, on the other hand, is mapped through constants: its TableOrView and TableName attributes use Constants.SchemaDef.TableOrViewName, and the GUID property uses Constants.SchemaDef.FdGUID. So the same facts live in two places, and the header comment openly says that renaming a column means changing both.

That is a fault waiting for the first rename. Nothing ties the two copies together, so changing a SchemaDef value compiles cleanly while SchemaName goes on returning the old name. Rows would then be read under one name and query text would probably be built with another, and the mismatch would only surface when the database rejects the statement. The PrimaryKey attribute has the same weakness on its own: it says "GUID" literally, two lines above a class whose key property takes its column from FdGUID.

The direction of the fix is settled by the language. Attribute arguments have to be compile-time constants, so the mapping cannot call SchemaName methods; SchemaDef has to be the source and SchemaName has to read from it. Looking the names up from the Column attributes by reflection would also guarantee agreement, but it is far more machinery than returning a constant that is already in scope through the Constants alias.

The table prefix deserves the same care, because it is repeated in all seven column methods. If I only swapped the column literals, renaming the table would still leave every prefixed name wrong. I put the prefixing into one small private method, Qualify, which joins SchemaDef.TableOrViewName, a dot and the column name when asked, and returns the bare column name otherwise. TableOrViewName() returns the same constant, so the table name and the prefix cannot drift apart. The public methods keep their names, parameters and the false default, so existing calls compile as before.

Take FnStandardReportName(true). Today it gives "StandardReportMain.Standard_Report_Name", and with FdStandardReportName holding "Standard_Report_Name" it gives exactly that afterwards too; FnGUID() likewise stays "GUID". Now suppose FdStandardReportName becomes "Report_Title". The present method still returns "StandardReportMain.Standard_Report_Name", a column the mapping no longer knows, while the new one returns "StandardReportMain.Report_Title". If TableOrViewName became "ReportMain", FnBody(true) would today still give "StandardReportMain.Body" and would then give "ReportMain.Body".

One thing still has to be checked before this goes in: that the SchemaDef values equal the current literals, letter case included. They probably do, since both describe the same table. Should one differ, the result of that method changes to the name DTOBasic is mapped with, which is the intended outcome, but any caller comparing against the old spelling would notice it, so it is worth knowing beforehand.

Two comments need attention alongside the code. The header statement about literals and double changes becomes false, so it has to say that SchemaDef is the one place to rename a column. The summary that explains FnStandardReportName(true) and its underscores is attached to FnStandardReportTypeGUID, so anyone hovering over the type GUID method is told about a different column. It belongs directly above FnStandardReportName, with its wording intact, because the example in it still holds for the current names.

A test should pin two things. First, for every column method, the result without an argument equals the matching SchemaDef constant, and the result with true equals the table constant, a dot and that column constant. Second, a couple of today's literal results, such as "StandardReportMain.Standard_Report_Name" and "GUID", so that an accidental change to SchemaDef is caught as well. Reading the PrimaryKey attribute from DTOBasic and comparing it with FdGUID would cover the remaining copy; its value is probably exposed by the mapping library, though I would confirm that first.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the StandardReportMain table to DTOBasic and provides SchemaName methods that
- * return its column names, optionally prefixed with the table. The Column and TableOrView
- * attributes take their names from SchemaDef in the same namespace through the Constants alias,
- * while SchemaName spells its names as literals, so renaming a column means changing both.
+ * return its column names, optionally prefixed with the table. The mapping attributes and the
+ * SchemaName methods all take their names from SchemaDef in the same namespace through the
+ * Constants alias, so a column is renamed in SchemaDef alone and both follow.
  * Compare.IsMatch tests two rows field by field, Copy duplicates one and Query.GetHelper returns a
  * helper typed on DTOBasic and SchemaName.
  */
@@ -18,29 +18,38 @@
 {
     public class SchemaName //read only names
     {
-        public string TableOrViewName() { return "StandardReportMain"; }
-        public string FnGUID(bool includeTableName = false) { string name = "GUID"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
+        public string TableOrViewName() { return Constants.SchemaDef.TableOrViewName; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdGUID, includeTableName); }
+        public string FnStandardReportTypeGUID(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdStandardReportTypeGUID, includeTableName); }
         /// <summary>
         /// FnStandardReportName(true) gives "StandardReportMain.Standard_Report_Name"; the database
         /// name uses underscores, though the property is StandardReportName.
         /// </summary>
-        public string FnStandardReportTypeGUID(bool includeTableName = false) { string name = "StandardReportTypeGUID"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
-        public string FnStandardReportName(bool includeTableName = false) { string name = "Standard_Report_Name"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
-        public string FnFileNamePrefix(bool includeTableName = false) { string name = "File_Name_Prefix"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
+        public string FnStandardReportName(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdStandardReportName, includeTableName); }
+        public string FnFileNamePrefix(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdFileNamePrefix, includeTableName); }
         /// <summary>
         /// ReportFileType and Body contain no underscores, so their column and property names are
         /// the same.
         /// </summary>
-        public string FnReportFileType(bool includeTableName = false) { string name = "ReportFileType"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
-        public string FnBody(bool includeTableName = false) { string name = "Body"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
-        public string FnStandardReportDescription(bool includeTableName = false) { string name = "Standard_Report_Description"; if (includeTableName) { name = "StandardReportMain." + name; }; return name; }
+        public string FnReportFileType(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdReportFileType, includeTableName); }
+        public string FnBody(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdBody, includeTableName); }
+        public string FnStandardReportDescription(bool includeTableName = false) { return Qualify(Constants.SchemaDef.FdStandardReportDescription, includeTableName); }
+
+        /// <summary>
+        /// Puts the mapped table name and a dot in front of the column name when includeTableName
+        /// is true; otherwise returns the column name as it is.
+        /// </summary>
+        private static string Qualify(string name, bool includeTableName)
+        {
+            return includeTableName ? Constants.SchemaDef.TableOrViewName + "." + name : name;
+        }
 
     }
 
     [Serializable]
     [Utilities.DTO.Reflection.TableOrView(Constants.SchemaDef.TableOrViewName)]
     [NPoco.TableName(Constants.SchemaDef.TableOrViewName)]
-    [NPoco.PrimaryKey("GUID")]
+    [NPoco.PrimaryKey(Constants.SchemaDef.FdGUID)]
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField {
         [Utilities.DTO.Reflection.PrimaryKey][Utilities.DTO.Reflection.Column(Constants.SchemaDef.FdGUID)][NPoco.Column(Constants.SchemaDef.FdGUID)]public Guid GUID { get; set; }
